In a linear plot frame, the plot indices can go stale. Clicking a part of the frame where there is no plot still reports a hit, but the plot hit earlier stays the active one, so whatever follows acts on a plot the user did not point at. A selection index that lies beyond the present plots is also still used: marking the selected plot then fails, and the search through overlapping plots starts at an arbitrary one. A miss should leave no active plot, and an outdated selection should count as no selection. Hits on the frame itself and cycling from a valid selection must stay as they are.

IsInside does two jobs. It answers whether the frame is hit, which it takes from the base class, and as a side effect it records in _actPlot which plot lies under the point. The second job is only half done. The loop assigns _actPlot when a plot's bounds contain the point and does nothing otherwise, so after a miss the field holds whatever an earlier call put there. The comment inside the loop says as much: only a hit updates _actPlot, and the method still returns true when the frame is hit but no plot is.

That combination is the trouble. A caller that gets true has no way to tell a fresh index from an old one. Take three plots, each four wide and three high, at X 0, 5 and 10 and all at Y 0, in shape coordinates. A click at (6, 1) sets _actPlot to 1. A click at (20, 1), assuming the frame reaches that far, matches none of the three, and under the present lines _actPlot is still 1 while the method returns true. With the new lines the second click leaves _actPlot at -1, and the return value is the same.

The value -1 is not my invention. DrawSelected only looks up a plot when _selPlot is at least 0, and the comment on the search order describes _selPlot at -1 as the case that starts at plot 0. So -1 already means no plot for the selection, and _actPlot probably feeds _selPlot somewhere in the base class. I still have to check that the base class never uses _actPlot as an index without a test. A frame clicked on an empty spot before any plot was hit probably puts it in that position already.

The second stale index is _selPlot itself. DrawSelected checks the lower bound and not the upper one. If the last plot in Plots is taken out while it is selected and nothing resets the field, the index points past the end. With two plots left and _selPlot at 2, in edit mode 2, the condition holds and Plots[2] is read, which should throw from inside painting. An exception there is especially unpleasant, because every repaint would run into it again. Whether the base class resets _selPlot on removal has to be checked, but this method should not depend on it.

The search in IsInside does not throw on the same value, because the modulo brings the index back into range, but the result is arbitrary. With two plots and _selPlot at 2, the start is 3 % 2, so the order is 1, 0. Where the two overlap, the first click picks plot 1 for no reason the user could name. Treated as no selection, the order becomes 0, 1, which is what the existing comment promises for -1. That is a visible change for this one case, so the task names it.

Both uses of _selPlot need the same answer to the same question, so I put it in one private property, ValidSelPlot, which returns the field when it is a valid index and -1 otherwise. It reads Plots.Count on each call where _selPlot is at least 0 and stores nothing. The other option is to correct _selPlot in place when it is found to be out of range. I decide against that: a paint method that changes the selection is surprising, and the field is not declared here, so its owner should decide when to reset it.

For the miss, the smallest change would be to set _actPlot to -1 just before the loop. It would work, but it leaves the field briefly wrong and keeps the search tangled with the hit test. I prefer to move the search into a private method, FindPlot, that returns the index or -1. IsInside then has a single assignment that covers both outcomes, and it is hard to reintroduce the gap by adding another way out of the loop.

The search must otherwise behave as today. The bounds test keeps its four inclusive comparisons, so points on an edge still count as inside. With a valid _selPlot the start is still the next plot, and it wraps: three plots and _selPlot 1 give 2, 0, 1, and _selPlot 2 gives 0, 1, 2. The selected plot is still tried last, so a repeated click on a spot where it lies alone finds it again and does not fall through to -1.

An empty frame is worth a thought because of the modulo. With no plots the loop body never runs, so there is no division by zero, before or after. The difference is that _actPlot now becomes -1 instead of keeping an index into a list that has nothing in it.

I leave the early return alone. When the base test fails, the method returns false and _actPlot is not touched. The caller has been told that the frame is not hit, so it has no reason to read the index, and clearing it there could disturb something like a drag that briefly leaves the frame. The conversion to shape coordinates also stays where it is, after the frame test and before the search, since FindPlot compares with plot bounds and needs converted values.

The XML formatter for this class only reads and assigns XPScale and XScale, and those properties are not part of this. The constructors and the overridden signatures do not change either. The comments do need care: the remark that only a hit updates _actPlot becomes false and has to go, and the summary of IsInside should say what happens to the active plot, since that side effect is the whole point here.

Tests should pin down the state as well as the return value. One case hits a plot, then an empty part of the frame, and expects true with no active plot. One overlaps two plots and checks that repeated clicks with a valid selection alternate between them. One leaves _selPlot at 2 with two plots, and expects the selection to be painted without an exception and the overlap to yield plot 0. The fields are probably protected, so a small test subclass that exposes them should be enough.

@@ -25,6 +25,17 @@
 		private LinearPlotArea LinearArea {
 			get {
 				return _area as LinearPlotArea;
+			}
+		}
+
+		/// <summary>
+		/// The selected plot as a valid index into Plots, or -1 when there is none. An index
+		/// that lies beyond the present plots counts as no selection. _selPlot itself is not
+		/// changed.
+		/// </summary>
+		private int ValidSelPlot {
+			get {
+				return (_selPlot >= 0 && _selPlot < Plots.Count) ? _selPlot : -1;
 			}
 		}
 
@@ -59,11 +70,13 @@
 		/// <summary>
 		/// Determine wherever a point is inside the shape. The coordinates specify a point 
 		/// on a plane. This method tests whether that point is inside the shape.
+		/// When it is, the plot under the point becomes the active plot. If there is no plot
+		/// under the point, the frame is left without an active plot.
 		/// </summary>
 		/// <param name="x">x-coordinate of the specified point</param>
 		/// <param name="y">y-coordinate of the specified point</param>
 		/// <param name="arg">Selection parameters</param>
-		/// <returns></returns>
+		/// <returns>True when the frame is hit, whether or not a plot is hit too</returns>
 		public override bool IsInside(float x, float y, Drareno.Drawing.SelectionArgument arg) {
 			bool result = base.IsInside(x, y, arg);
 			if(!result)
@@ -73,36 +86,49 @@
 			// frame-level test has passed.
 			ToShapeCoord(ref x, ref y);
 
-			int plotc = Plots.Count;
-			// The search starts at the plot after the selected one and wraps around, so repeated
-			// clicks on overlapping plots cycle through them. With three plots and _selPlot 1 the
-			// order is 2, 0, 1; with _selPlot -1 it starts at 0. Points on an edge count as
-			// inside.
-			for (int k = 0; k < plotc; k++) { 
-				int i = (_selPlot + 1 + k) % plotc;
-				Plot a = Plots[i];
-				if (a.X <= x && x <= a.X + a.Size.Width && 
-					a.Y <= y && y <= a.Y + a.Size.Height) {
-					// Only a hit updates _actPlot. The method still returns true when the frame is
-					// hit but no plot is.
-					_actPlot = i;
-					break;
-				}
-			}
+			// A miss has to be stored as well. The method still returns true when the frame is
+			// hit but no plot is, and an index from an earlier hit would pass for a new one.
+			_actPlot = FindPlot(x, y);
 
 			return result;
 		}
 
 		/// <summary>
+		/// Find the plot under a point.
+		/// The search starts at the plot after the selected one and wraps around, so repeated
+		/// clicks on overlapping plots cycle through them. With three plots and plot 1 selected
+		/// the order is 2, 0, 1; without a valid selection it starts at 0.
+		/// </summary>
+		/// <param name="x">x-coordinate of the point in shape coordinates</param>
+		/// <param name="y">y-coordinate of the point in shape coordinates</param>
+		/// <returns>Index of the plot, or -1 when there is no plot under the point</returns>
+		private int FindPlot(float x, float y) {
+			int plotc = Plots.Count;
+			int first = ValidSelPlot + 1;
+			for (int k = 0; k < plotc; k++) {
+				int i = (first + k) % plotc;
+				Plot a = Plots[i];
+				// Points on an edge count as inside.
+				if (a.X <= x && x <= a.X + a.Size.Width &&
+					a.Y <= y && y <= a.Y + a.Size.Height)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Paint the selected frame, the area, origin and grid, x- and y- axis.
+		/// In edit mode 2 the selected plot is marked too, provided it is still in the frame.
 		/// </summary>
 		/// <param name="g"></param>
 		/// <param name="dc"></param>
 		protected override void DrawSelected(IGraphics g, object dc) {
 			base.DrawSelected(g, dc);
 
-			if (_editMode == 2 && _selPlot >= 0) {
-				Plot p = Plots[_selPlot];
+			int sel = ValidSelPlot;
+			if (_editMode == 2 && sel >= 0) {
+				Plot p = Plots[sel];
 				ShapeDrawUtil.DrawItem(g, p.X, p.Y, p.Size.Width, p.Size.Height);
 			}
 		}
